When a notice leaves and the ones below it move up, the slide speed depends on how long the game has been running rather than on time per frame. Right after launch the notices crawl. Later in a session they jump past their slot for a frame and then snap back. The slide should take the same short, smooth time at any point in a session and never overshoot.

In `Update`, each entry has a target height of `startTerm * i + startY`. If the entry is below that height, the loop adds `1 * Time.time` to its y every frame. `Time.time` is the time since startup, not the time since the last frame. So the step per frame grows without limit as the session goes on, and it also depends on frame rate. There is no clamp either. The position is only corrected on the next frame, when the `else` branch sees the entry at or above its target and snaps it back. That means the overshoot is drawn for one frame.

Take `startY = 140` and `startTerm = -70`, with the entry in slot 0 expiring. The entry that was in slot 1 sits at y = 70 and now has a target of 140. At `Time.time` = 0.5 and 60 fps, the current code moves it 0.5 units per frame. It needs about 67 frames, over a second, to close the 70-unit gap, which is long next to the notice animation. At `Time.time` = 600, one frame takes it to 670, far above the column, and the next frame snaps it to 140. That shows up as a flicker, not a slide.

The fix is a real speed in units per second multiplied by `Time.deltaTime`, with the result clamped to the target. I'll expose the speed as a public field next to `startY` and `startTerm`, because those are already the tunables for this column. A default of 280 moves one 70-unit slot in a quarter of a second. With the new lines, the first example reaches 140 in 0.25 s whether the session is half a second or ten minutes old, and the second example never passes 140. I clamp with `Mathf.Min` against the target. I considered keeping the overshoot-then-snap pattern and only changing the step, but that still draws one wrong frame whenever the step is bigger than the remaining gap.

The `else` branch stays as it is. Entries at or above their slot snap to it, and new entries are already placed exactly on their slot in `Birth`. The z reset, the expiry check on `Animation.isPlaying`, and the `--i` after removal are unchanged. `Time.deltaTime` follows `Time.timeScale`, just as `Time.time` did, so a paused game now freezes the slide. The comment above the branch currently says the step grows the longer the app runs. That becomes false and has to be rewritten. Callers only use `Birth`, and none of its behaviour changes.

A test should expire the top entry with two others queued. It should then check that each later entry's y never goes above its new target on any frame. It should also check that the entries arrive within about `70 / slideSpeed` seconds whether the scene is tested early in a run or long after start.

@@ -26,6 +26,10 @@
     List<RectTransform> msgList = new List<RectTransform>();
     public float startY = 140;
     public float startTerm = -70;
+    /// <summary>
+    /// How fast, in units per second, an entry slides up to its slot after an earlier one leaves.
+    /// </summary>
+    public float slideSpeed = 280;
 
     public void Birth(TYPE mTYPE, DAbilityInfo.TYPE ability = DAbilityInfo.TYPE._None)
     {
@@ -82,15 +86,17 @@
     {
         for(int i = 0; i < msgList.Count; ++i)
         {
-            // When an earlier entry leaves, later ones get a higher target and move up by
-            // Time.time per frame, a step that grows the longer the app runs; when not below the
-            // target, they snap to it.
-            if(msgList[i].anchoredPosition.y < startTerm * i + startY)
+            // When an earlier entry leaves, later ones get a higher target and slide up at
+            // slideSpeed units per second without passing it; when not below the target, they
+            // snap to it.
+            float targetY = startTerm * i + startY;
+            float y = msgList[i].anchoredPosition.y;
+            if(y < targetY)
             {
-                msgList[i].anchoredPosition += new Vector2(0, 1 * Time.time);
+                msgList[i].anchoredPosition = new Vector2(0, Mathf.Min(y + slideSpeed * Time.deltaTime, targetY));
             }
             else
-                msgList[i].anchoredPosition = new Vector2(0, startTerm * i + startY);
+                msgList[i].anchoredPosition = new Vector2(0, targetY);
             msgList[i].anchoredPosition3D = new Vector3(msgList[i].anchoredPosition3D.x, msgList[i].anchoredPosition3D.y, 0);
             if(msgList[i].GetComponent<Animation>().isPlaying == false)
             {
